When the workflow manager pauses or resumes a trigger, the execution server does nothing. The trigger keeps running on its agents, while a stop for the same trigger does reach every agent. Pause and resume for triggers should reach the same set of agents that a stop does, with the same kind of failsafe that task pauses get.

Today the "find the authenticated agent session, send the request, register a per-instance failsafe timer" sequence is copied separately into each handler. That makes the gap easy to miss. The sequence should be written once so all four request kinds behave the same way.

Today the workflow-manager stop handler is the only place that handles triggers on the agent side. For a trigger it expands the virtual agent ID through MapVirtualAgentIDToAgentIDs. It checks each agent with IsAgentOnline, fetches the session with GetSessionFromAgentID and requires IsSessionAuthenticated. It sends a StopTaskOnAgentRequestMessage and logs any send failure through ExceptionManager.HandleServerException. Finally it registers a 5000 ms stop timer in m_InstanceIDToStopTimer. The pause and resume handlers have a `case ConstructType.Trigger:` that just breaks, and their doc comments say so openly. A trigger that the workflow manager means to pause therefore keeps running on every agent it was deployed to. The workflow moves on as though the pause took effect, and nothing tells the agents.

The same sequence of checks appears four more times. The task-manager stop, pause and resume handlers each repeat the online check, the session lookup, the authentication check, the message construction and a locked add to a timer dictionary. The start request repeats only the timer block. The copies have drifted. The stop path swallows send exceptions, the trigger stop path logs them, and pause and resume catch and `throw ex`. The intervals 5000, 5000 and 50000 are written out as literals inside each block. Adding trigger pause and resume by copying the trigger stop block twice more would mean seven copies. I would rather add them on top of a single version of the sequence.

I plan to add a small set of helpers in their own region inside this partial class. GetAuthenticatedAgentSession returns the session only when the agent is online and its session exists and is authenticated, and null otherwise. It calls IsAgentOnline first and GetSessionFromAgentID second, in that order, exactly as the handlers do now. Three send helpers each build one message type, PauseTaskOnAgentRequestMessage, ResumeTaskOnAgentRequestMessage or StopTaskOnAgentRequestMessage. Each sets InstanceID and ConnectionID the way the current handlers do, then calls the matching async method on m_WCFServer. RegisterFailsafeTimer takes a timer dictionary, an instance ID, an ElapsedEventHandler and an interval. It locks on the dictionary it is given and adds a started timer only when the key is missing. That is the same ContainsKey/Add pattern, and it locks the same object as before, so theTaskStopTimer_Elapsed and the other elapsed handlers still synchronise with the registration.

For the multi-agent case there is SendTriggerRequestToAgents. It takes the virtual agent ID, the workflow item instance and an `Action<BPAExecutionServerSession, string>` that does the actual send. It keeps the behaviour of the current trigger stop loop. Agents without an authenticated session are skipped silently. A send that throws is logged through ExceptionManager, and the loop carries on to the next agent. Passing the send helper as a method group means trigger stop, pause and resume differ only in which helper they pass and which dictionary and handler they register.

I considered one generic "send request and register failsafe" helper with a flag that picks the exception policy. I rejected it because the handlers really do have different policies, and each one is documented in a comment. Task stop must discard send failures so its timer always starts. Task pause and resume let the failure escape before the timer is registered, and their summaries state this. Trigger requests must log and keep going so that one bad agent does not stop the others. Keeping the try/catch at each call site leaves each policy readable where it is documented. The helpers then cover only the parts that are truly identical.

For trigger pause and resume I use the logging policy, not the rethrow policy of the task handlers. A rethrow in the middle of the agent loop would leave some agents paused and others not. It would also skip the failsafe, which is worse than what trigger stop already does. The new trigger cases register their failsafe in m_InstanceIDToPauseTimer with theTaskPauseTimer_Elapsed and a 5000 ms interval, matching the task pause and resume path. Trigger stop already relies on the task-manager failsafe for a trigger instance ID, because theTaskStopTimer_Elapsed calls TaskCompleted with that ID. Mirroring that for pause is consistent. Whether theTaskPauseTimer_Elapsed handles an instance ID the task manager did not start as gracefully as TaskCompleted does still has to be checked.

Resume for triggers shares the pause dictionary, as task resume already does. The resume handler's comment in the task section points out that a pending pause timer blocks a new resume timer for the same instance. That stays true, and it now applies to triggers as well. Splitting the two dictionaries would be a separate decision.

A worked example: the workflow manager pauses trigger instance "T1" whose virtual agent maps to agents A and B, both online and authenticated. Today the trigger case breaks immediately, no message goes out and no timer is registered. With the change, A and B each receive a PauseTaskOnAgentRequestMessage with InstanceID "T1" and their own session ID as ConnectionID. A 5000 ms timer is registered under "T1" in m_InstanceIDToPauseTimer. If B's send throws, the exception is logged, A still gets its message, and the timer is still registered.

A second example covers an unchanged path. A task-manager stop for instance "X" whose agent is offline sends nothing and registers a 5000 ms stop timer under "X", both now and afterwards. GetAuthenticatedAgentSession returns null, the send block is skipped, and RegisterFailsafeTimer adds the entry because the key is absent. A second stop for "X" before the timer fires finds the key and keeps the existing timer, exactly as today.

One behaviour does change slightly in the task pause and resume paths. The `try { … } catch (Exception ex) { throw ex; }` wrapper goes away, and the exception from the async send now propagates directly. The exception type and the early exit before the timer stay the same. The only observable difference is that the stack trace now points at the real failure site instead of the rethrow line. I consider that an improvement, and it does not affect the documented contract.

The start request keeps its own session lookup through GetSessionFromSessionID and its own event-log message, because it is addressed by connection ID, not agent ID. Only its timer block becomes a RegisterFailsafeTimer call with the 50000 ms start interval and theTaskStartTimer_Elapsed. Its comment about one start timer per instance still holds.

The intervals become private constants next to the helpers, so each one is named once. The values stay 5000 for stop, 5000 for pause and resume, and 50000 for start, matching the literals they replace. Timer.Interval is a double, so the constants are declared as double.

Comments that the change would make false need updating. The pause summary currently says triggers are ignored, and the resume summary says only processes and tasks are forwarded. Both should now describe the trigger path. The comments in the trigger stop case move to describe the helper call. The comments on the task handlers about swallowed or propagated failures and about the shared pause dictionary stay next to the code they describe. No public or protected member, message type or timer handler name changes, and the constructor that Program and the communication bridge rely on is untouched.

A test should cover the following. Pausing a trigger mapped to two online agents sends exactly two pause messages carrying the trigger's instance ID. An offline agent in the mapping receives nothing, yet the pause timer is still registered. A throwing send for the first agent does not prevent the second send or the timer. Pausing the same trigger twice leaves a single timer in the pause dictionary. The existing task stop, pause and resume behaviour should be checked with the same cases as before the change, including the pause handler propagating a send failure without registering a timer.

@@ -42,64 +42,24 @@
                     break;
                 case ConstructType.Trigger:
                     // The virtual agent ID is expanded to a list of concrete agent IDs, and each
-                    // one is checked and messaged on its own.
-                    List<string> AgentIDList = MapVirtualAgentIDToAgentIDs(VirtualAgentID, WorkflowItemInstance);// must look up any/all, blank
-                    foreach (string AgentID in AgentIDList)
-                    {
-                        // An agent that is offline, or has no authenticated session, is skipped
-                        // without a message, but the failsafe timer below is still registered for
-                        // the instance.
-                        if (IsAgentOnline(AgentID))
-                        {
-                            BPAExecutionServerSession theAgent = m_WCFServer.GetSessionFromAgentID(AgentID);
-
-                            if (theAgent != null && m_WCFServer.IsSessionAuthenticated(theAgent.SessionID))
-                            {
-                                StopTaskOnAgentRequestMessage theMessage = new StopTaskOnAgentRequestMessage();
-                                theMessage.InstanceID = WorkflowItemInstance.ID;
-                                theMessage.ConnectionID = theAgent.SessionID;
-
-                                try
-                                {
-                                    m_WCFServer.StopTaskOnAgentRequestAsync(theMessage, theAgent);
-                                }
-                                catch (Exception ex)
-                                {
-                                    // A failed send is logged and the loop goes on, so the
-                                    // remaining agents get their stop request and the failsafe
-                                    // timer below is started.
-                                    ExceptionManager.HandleServerException(m_EventLogSourceName, ex);
-                                }
-                            }
-                        }
-                    }
-
-                    //Add a failsafe for a task thats running
-                    lock (m_InstanceIDToStopTimer)
-                    {
-                        // Only one stop timer exists per instance ID. A repeated stop while a
-                        // timer is pending keeps the existing timer, which also avoids the
-                        // exception Dictionary.Add throws on a duplicate key.
-                        if (!m_InstanceIDToStopTimer.ContainsKey(WorkflowItemInstance.ID))
-                        {
-                            // After 5000 ms, theTaskStopTimer_Elapsed reports the instance to the
-                            // task manager as Stopped, whether or not any agent answered the stop
-                            // request.
-                            Timer theTimer = new Timer();
-                            theTimer.Elapsed += theTaskStopTimer_Elapsed;
-                            theTimer.Interval = 5000;
-                            theTimer.Start();
-                            m_InstanceIDToStopTimer.Add(WorkflowItemInstance.ID, theTimer);
-                        }
-                    }
+                    // one is checked and messaged on its own. Agents without an authenticated
+                    // session are skipped, and a failed send is logged so the remaining agents
+                    // still get their stop request.
+                    SendTriggerRequestToAgents(VirtualAgentID, WorkflowItemInstance, SendStopRequestToAgent);
+
+                    // Add a failsafe for a trigger thats running. Only one stop timer exists per
+                    // instance ID; after StopFailsafeInterval, theTaskStopTimer_Elapsed reports the
+                    // instance to the task manager as Stopped, whether or not any agent answered.
+                    RegisterFailsafeTimer(m_InstanceIDToStopTimer, WorkflowItemInstance.ID, theTaskStopTimer_Elapsed, StopFailsafeInterval);
 
                     break;
             }
         }
 
         /// <summary>
-        /// Pause is forwarded only for processes and tasks; triggers and all other construct types
-        /// are ignored.
+        /// Pause is forwarded to the process and task managers for processes and tasks. Triggers
+        /// are paused on every agent their virtual agent maps to, with a pause failsafe timer, in
+        /// the same way a stop reaches them. All other construct types are ignored.
         /// </summary>
         private void WorkFlowManager_OnWorkflowItemInstancePaused(RunningWorkFlowItemInstance WorkflowItemInstance, string VirtualAgentID, string WorkflowID)
         {
@@ -112,12 +72,16 @@
                     m_TaskManager.PauseTask(WorkflowItemInstance.ID);
                     break;
                 case ConstructType.Trigger:
+                    // A failed send to one agent is logged and the others are still paused.
+                    SendTriggerRequestToAgents(VirtualAgentID, WorkflowItemInstance, SendPauseRequestToAgent);
+                    RegisterFailsafeTimer(m_InstanceIDToPauseTimer, WorkflowItemInstance.ID, theTaskPauseTimer_Elapsed, PauseFailsafeInterval);
                     break;
             }
         }
 
         /// <summary>
-        /// Resume follows the same routing as pause: only processes and tasks are forwarded.
+        /// Resume follows the same routing as pause, including sending triggers' resume requests
+        /// to their agents. Its failsafe shares the pause timer dictionary.
         /// </summary>
         private void WorkFlowManager_OnWorkflowItemInstanceResumed(RunningWorkFlowItemInstance WorkflowItemInstance, string VirtualAgentID, string WorkflowID)
         {
@@ -130,6 +94,8 @@
                     m_TaskManager.ResumeTask(WorkflowItemInstance.ID);
                     break;
                 case ConstructType.Trigger:
+                    SendTriggerRequestToAgents(VirtualAgentID, WorkflowItemInstance, SendResumeRequestToAgent);
+                    RegisterFailsafeTimer(m_InstanceIDToPauseTimer, WorkflowItemInstance.ID, theTaskPauseTimer_Elapsed, PauseFailsafeInterval);
                     break;
             }
         }
@@ -542,19 +508,9 @@
                 }
 
                 //Add a failsafe for a task thats running
-                lock (m_InstanceIDToStartTimer)
-                {
-                    // One start timer per instance ID, firing after 50000 ms into
-                    // theTaskStartTimer_Elapsed. An instance that already has one keeps it.
-                    if (!m_InstanceIDToStartTimer.ContainsKey(TaskInstance.InstanceID))
-                    {
-                        Timer theTimer = new Timer();
-                        theTimer.Elapsed += theTaskStartTimer_Elapsed;
-                        theTimer.Interval = 50000;
-                        theTimer.Start();
-                        m_InstanceIDToStartTimer.Add(TaskInstance.InstanceID, theTimer);
-                    }
-                }
+                // One start timer per instance ID, firing after StartFailsafeInterval into
+                // theTaskStartTimer_Elapsed. An instance that already has one keeps it.
+                RegisterFailsafeTimer(m_InstanceIDToStartTimer, TaskInstance.InstanceID, theTaskStartTimer_Elapsed, StartFailsafeInterval);
 
                 return true;
             }
@@ -571,41 +527,24 @@
             string AgentID = Instance.AgentProperties.ParentID;
             string InstanceID = Instance.InstanceID;
 
-            if (IsAgentOnline(AgentID))
-            {
-                BPAExecutionServerSession theAgent = m_WCFServer.GetSessionFromAgentID(AgentID);
-
-                if (theAgent != null && m_WCFServer.IsSessionAuthenticated(theAgent.SessionID))
-                {
-                    StopTaskOnAgentRequestMessage theMessage = new StopTaskOnAgentRequestMessage();
-                    theMessage.InstanceID = InstanceID;
-                    theMessage.ConnectionID = theAgent.SessionID;
-
-                    try
-                    {
-                        // Exceptions from the send are discarded, so the failsafe timer below
-                        // still starts.
-                        m_WCFServer.StopTaskOnAgentRequestAsync(theMessage, theAgent);
-                    }
-                    catch (Exception)
-                    {
-
-                    }
-                }
-            }
-            
+            BPAExecutionServerSession theAgent = GetAuthenticatedAgentSession(AgentID);
+
+            if (theAgent != null)
+            {
+                try
+                {
+                    // Exceptions from the send are discarded, so the failsafe timer below
+                    // still starts.
+                    SendStopRequestToAgent(theAgent, InstanceID);
+                }
+                catch (Exception)
+                {
+
+                }
+            }
+
             //Add a failsafe for task thats running
-            lock (m_InstanceIDToStopTimer)
-            {
-                if (!m_InstanceIDToStopTimer.ContainsKey(InstanceID))
-                {
-                    Timer theTimer = new Timer();
-                    theTimer.Elapsed += theTaskStopTimer_Elapsed;
-                    theTimer.Interval = 5000;
-                    theTimer.Start();
-                    m_InstanceIDToStopTimer.Add(InstanceID, theTimer);
-                }
-            }
+            RegisterFailsafeTimer(m_InstanceIDToStopTimer, InstanceID, theTaskStopTimer_Elapsed, StopFailsafeInterval);
         }
 
         /// <summary>
@@ -617,41 +556,16 @@
             string AgentID = Instance.AgentProperties.ParentID;
             string InstanceID = Instance.InstanceID;
             
-            if (IsAgentOnline(AgentID))
-            {
-                BPAExecutionServerSession theAgent = m_WCFServer.GetSessionFromAgentID(AgentID);
-
-                if (theAgent != null && m_WCFServer.IsSessionAuthenticated(theAgent.SessionID))
-                {
-                    PauseTaskOnAgentRequestMessage theMessage = new PauseTaskOnAgentRequestMessage();
-                    theMessage.InstanceID = InstanceID;
-                    theMessage.ConnectionID = theAgent.SessionID;
-
-                    try
-                    {
-                        m_WCFServer.PauseTaskOnAgentRequestAsync(theMessage, theAgent);
-                    }
-                    catch (Exception ex)
-                    {
-                        throw ex;
-                    }
-                }
-            }
+            BPAExecutionServerSession theAgent = GetAuthenticatedAgentSession(AgentID);
+
+            // A send failure propagates to the caller, so no pause timer is registered then.
+            if (theAgent != null)
+                SendPauseRequestToAgent(theAgent, InstanceID);
 
             //Add a failsafe for a task thats pausing
-            lock (m_InstanceIDToPauseTimer)
-            {
-                // The pause failsafe is keyed by instance ID and fires theTaskPauseTimer_Elapsed
-                // after 5000 ms. An instance that already has a pause timer keeps it.
-                if (!m_InstanceIDToPauseTimer.ContainsKey(InstanceID))
-                {
-                    Timer theTimer = new Timer();
-                    theTimer.Elapsed += theTaskPauseTimer_Elapsed;
-                    theTimer.Interval = 5000;
-                    theTimer.Start();
-                    m_InstanceIDToPauseTimer.Add(InstanceID, theTimer);
-                }
-            }
+            // The pause failsafe is keyed by instance ID and fires theTaskPauseTimer_Elapsed
+            // after PauseFailsafeInterval. An instance that already has a pause timer keeps it.
+            RegisterFailsafeTimer(m_InstanceIDToPauseTimer, InstanceID, theTaskPauseTimer_Elapsed, PauseFailsafeInterval);
         }
 
         /// <summary>
@@ -663,42 +577,17 @@
             string AgentID = Instance.AgentProperties.ParentID;
             string InstanceID = Instance.InstanceID;
 
-            if (IsAgentOnline(AgentID))
-            {
-                BPAExecutionServerSession theAgent = m_WCFServer.GetSessionFromAgentID(AgentID);
-
-                if (theAgent != null && m_WCFServer.IsSessionAuthenticated(theAgent.SessionID))
-                {
-                    ResumeTaskOnAgentRequestMessage theMessage = new ResumeTaskOnAgentRequestMessage();
-                    theMessage.InstanceID = InstanceID;
-                    theMessage.ConnectionID = theAgent.SessionID;
-
-                    try
-                    {
-                        m_WCFServer.ResumeTaskOnAgentRequestAsync(theMessage, theAgent);
-                    }
-                    catch (Exception ex)
-                    {
-                        throw ex;
-                    }
-                }
-            }
+            BPAExecutionServerSession theAgent = GetAuthenticatedAgentSession(AgentID);
+
+            // A send failure propagates to the caller, so no resume timer is registered then.
+            if (theAgent != null)
+                SendResumeRequestToAgent(theAgent, InstanceID);
 
             //Add a failsafe for a task thats resuming
-            lock (m_InstanceIDToPauseTimer)
-            {
-                // Resume registers in m_InstanceIDToPauseTimer with the pause handler. A pause
-                // timer still pending for the same instance therefore stops a new one from being
-                // added.
-                if (!m_InstanceIDToPauseTimer.ContainsKey(InstanceID))
-                {
-                    Timer theTimer = new Timer();
-                    theTimer.Elapsed += theTaskPauseTimer_Elapsed;
-                    theTimer.Interval = 5000;
-                    theTimer.Start();
-                    m_InstanceIDToPauseTimer.Add(InstanceID, theTimer);
-                }
-            }
+            // Resume registers in m_InstanceIDToPauseTimer with the pause handler. A pause
+            // timer still pending for the same instance therefore stops a new one from being
+            // added.
+            RegisterFailsafeTimer(m_InstanceIDToPauseTimer, InstanceID, theTaskPauseTimer_Elapsed, PauseFailsafeInterval);
         }
 
         /// <summary>
@@ -798,6 +687,102 @@
         #endregion
 
 
+        #region Agent Request Helpers
+
+        // Failsafe intervals, in milliseconds, for the per-instance timers registered after a
+        // request is sent to an agent.
+        private const double StopFailsafeInterval = 5000;
+        private const double PauseFailsafeInterval = 5000;
+        private const double StartFailsafeInterval = 50000;
+
+        /// <summary>
+        /// Returns the session of an agent that is online and whose session is authenticated. An
+        /// agent that is offline, has no session or has an unauthenticated session gives null.
+        /// </summary>
+        private BPAExecutionServerSession GetAuthenticatedAgentSession(string AgentID)
+        {
+            if (!IsAgentOnline(AgentID))
+                return null;
+
+            BPAExecutionServerSession theAgent = m_WCFServer.GetSessionFromAgentID(AgentID);
+
+            if (theAgent != null && m_WCFServer.IsSessionAuthenticated(theAgent.SessionID))
+                return theAgent;
+
+            return null;
+        }
+
+        private void SendStopRequestToAgent(BPAExecutionServerSession theAgent, string InstanceID)
+        {
+            StopTaskOnAgentRequestMessage theMessage = new StopTaskOnAgentRequestMessage();
+            theMessage.InstanceID = InstanceID;
+            theMessage.ConnectionID = theAgent.SessionID;
+            m_WCFServer.StopTaskOnAgentRequestAsync(theMessage, theAgent);
+        }
+
+        private void SendPauseRequestToAgent(BPAExecutionServerSession theAgent, string InstanceID)
+        {
+            PauseTaskOnAgentRequestMessage theMessage = new PauseTaskOnAgentRequestMessage();
+            theMessage.InstanceID = InstanceID;
+            theMessage.ConnectionID = theAgent.SessionID;
+            m_WCFServer.PauseTaskOnAgentRequestAsync(theMessage, theAgent);
+        }
+
+        private void SendResumeRequestToAgent(BPAExecutionServerSession theAgent, string InstanceID)
+        {
+            ResumeTaskOnAgentRequestMessage theMessage = new ResumeTaskOnAgentRequestMessage();
+            theMessage.InstanceID = InstanceID;
+            theMessage.ConnectionID = theAgent.SessionID;
+            m_WCFServer.ResumeTaskOnAgentRequestAsync(theMessage, theAgent);
+        }
+
+        /// <summary>
+        /// Sends a request for a trigger instance to every agent its virtual agent maps to. Agents
+        /// without an authenticated session are skipped, and a failed send is logged so the
+        /// remaining agents still get the request.
+        /// </summary>
+        private void SendTriggerRequestToAgents(string VirtualAgentID, RunningWorkFlowItemInstance WorkflowItemInstance, Action<BPAExecutionServerSession, string> SendRequest)
+        {
+            List<string> AgentIDList = MapVirtualAgentIDToAgentIDs(VirtualAgentID, WorkflowItemInstance);// must look up any/all, blank
+            foreach (string AgentID in AgentIDList)
+            {
+                BPAExecutionServerSession theAgent = GetAuthenticatedAgentSession(AgentID);
+
+                if (theAgent == null)
+                    continue;
+
+                try
+                {
+                    SendRequest(theAgent, WorkflowItemInstance.ID);
+                }
+                catch (Exception ex)
+                {
+                    ExceptionManager.HandleServerException(m_EventLogSourceName, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Registers a started failsafe timer for the instance, locked on the dictionary itself.
+        /// An instance that already has a timer in the dictionary keeps it.
+        /// </summary>
+        private void RegisterFailsafeTimer(IDictionary<string, Timer> TimerMap, string InstanceID, ElapsedEventHandler Handler, double Interval)
+        {
+            lock (TimerMap)
+            {
+                if (!TimerMap.ContainsKey(InstanceID))
+                {
+                    Timer theTimer = new Timer();
+                    theTimer.Elapsed += Handler;
+                    theTimer.Interval = Interval;
+                    theTimer.Start();
+                    TimerMap.Add(InstanceID, theTimer);
+                }
+            }
+        }
+
+        #endregion
+
         #region Timer Event Handlers
 
         /// <summary>
